When teams in a group finish level on points, the standings do not keep them in a consistent order. The top spot goes to the earliest level team, but the bottom spot also goes to the earliest of the teams tied for last. As a result, an untouched table with every team on zero points comes out as country1, country3, country4, country2 instead of its declared order. Teams on equal points should always appear in declaration order, in every position of the table, so the ranked view is predictable and agrees with how Initialize first lays out the lines.

GetRanking gives each of the four TeamRecords a rank from 1 to 4, and SetRanking_Position uses that rank to put the countries into tableLines. It builds the ranking in three stages. First it scans for the highest points, using a strict greater-than against a running pointMax, and that team gets rank 1. Next it scans the other three for the lowest points, using a strict less-than against pointMin, and that team gets rank 4. Finally it splits the two remaining teams between ranks 2 and 3 by comparing each one with half of their combined points.

When all points are distinct this works. The trouble comes with ties, because each stage handles a tie in its own way. The max loop is strict, so among teams level on the top score the earliest index takes rank 1, and declaration order is kept. The min loop is also strict, so among teams level on the bottom score the earliest index takes rank 4, and that reverses declaration order. The middle stage gives rank 2 to the first unranked team whose points reach half the pair's sum. For two equal teams that is the earlier index, so declaration order is kept again. The doc comment even states that "the earliest index wins" in either loop, but in the min loop winning means being placed last.

The easiest case to see is a fresh table. Initialize calls Refresh on every TeamRecord, which zeroes the records, so all four points are 0 and Initialize binds the lines as country1, country2, country3, country4. If Set_tableMode runs before any round, the max loop never finds a value above the starting 0, so pointMaxIndex stays 0 and country1 gets rank 1. The min loop starts at 99999, meets index 1 first and keeps it, so country2 gets rank 4. Index 2 and index 3 are left. remainPoint is 0, the threshold is 0, index 2 meets it and takes rank 2, and index 3 takes rank 3. The table reorders itself to country1, country3, country4, country2 even though nothing has been played.

Ties after real games hit the same path. Take points of 3, 0, 0 and 1 for country1 to country4. Country1 is the max. The min loop picks index 1, because 0 is below 99999 and the later 0 is not strictly below it, so country2 is ranked 4th. Country3 and country4 remain, with a sum of 1 and a threshold of 0.5. Country3 is first in index order and its 0 does not reach 0.5, so it gets rank 3, and country4 gets rank 2. The result is country1, country4, country3, country2, which puts country2 below country3 although they are level. The float points are said to carry goal tiebreaks, so exact ties may be uncommon after three rounds, but they are still possible, and the untouched table always hits this case.

One could fix only the min loop by changing it to a non-strict comparison, so that the last of the tied bottom teams gets rank 4. That fixes both examples. But it leaves three separate selection stages, each with its own tie rule, and their consistency would depend on the max loop, the min loop and the half-sum trick all lining up. The half-sum trick is also hard to read, as the long comment needed to explain it shows. The underlying need is simply "sort by points, highest first, ties kept in declaration order", and a four-element stable sort expresses that directly.

I plan to build an order array holding the indexes 0 to 3 and run an insertion sort over it. The sort moves a team up past another only while that other team has strictly fewer points. Because of the strict comparison, a team never passes one it is level with, so equal teams stay in index order. That is exactly the stability the task asks for. After that, team at order[k] gets rank k+1. I prefer an insertion sort written out in the file to Array.Sort, because Array.Sort makes no promise about stability, and here stability is the whole point. With four elements the cost is irrelevant.

A second, smaller weakness goes away too. pointMax starts at 0, so the max loop only works if some team has positive points. If every team sat at or below zero, index 0 would take rank 1 whether or not it was really on top. Points are probably never negative, but the new code needs no starting sentinel of any kind, so it makes no such assumption. The same holds for the 99999 start of pointMin and the 999999 that pushes remainPoint out of reach. All three sentinels and the comments that explain them go away.

Rebuilding the trace confirms the fix. With all zero points, no comparison is strictly less, nothing moves, order stays 0, 1, 2, 3, and ranks are 1, 2, 3, 4. Set_tableMode therefore leaves a fresh table in the same order Initialize gave it. With points 3, 0, 0, 1, index 1 and index 2 stay in place because neither is below the other. Index 3 with 1 point moves past both zeros and stops behind the 3, so order becomes 0, 3, 1, 2. The ranks are country1 first, country4 second, country2 third and country3 fourth, with the two level teams in declaration order.

For distinct points nothing changes. Take the doc comment's own pair of 6.02 and 4.01 as the middle teams. The old code gave 6.02 rank 2 and 4.01 rank 3, whichever came first in index order, and the sort gives the same result, since the higher value always ends up ahead. The same holds for the top and bottom picks, because with no ties both the old and the new method choose the strict maximum and minimum. Callers that only see distinct standings notice no difference.

The ranks are still a permutation of 1 to 4, one per team, so SetRanking_Position keeps its guarantee that each tableLines slot gets exactly one country, and its doc comment stays true. The loop at the start of GetRanking that sets every rank to -1 still runs and is harmless, since every team is now assigned a rank. I leave it as it is. The diagnostic print keeps its "max min: " text and now reports order[0] and order[3], the indexes of the first- and last-placed teams. These are the same indexes as before whenever there is no tie, and they agree with the actual ranks when there is one.

The GetRanking summary has to change, because its claims about the min loop and the earliest-index rule no longer describe the code. The new text should say that ranking is highest points first and that teams on equal points keep declaration order in every position. The Set_tableMode comment, which says ranks must exist before SetRanking_Position indexes by rank minus one, is still accurate and stays.

A test should pin the fresh-table case. After Initialize, or with all TeamRecord points set to zero, Set_tableMode should leave tableLines[0] to tableLines[3] holding country1 to country4 in order, and the ranks should read 1, 2, 3, 4. A second case should set points to 3, 0, 0 and 1 and expect ranks 1, 3, 4, 2, with country2 above country3. A third case, with distinct values such as 6.02, 4.01, 9 and 1, should show that ordinary standings are unchanged.

The edge case with all four points exactly equal but not zero behaves the same as all zero, giving declaration order. A three-way tie at the top, such as 4, 4, 4 and 0, gives ranks 1, 2, 3 to the first three in index order and 4 to the last. The old code also handled that particular case correctly, because only the middle and top stages were involved. The new code gives one consistent rule across every shape of tie.

@@ -148,8 +148,8 @@
 
     /// <summary>
     /// Ranks by the float points, which carry goal tiebreaks. The highest gets 1 and the lowest
-    /// gets 4, picked among the other three. On a tie in either loop, the earliest index wins
-    /// because the comparisons are strict.
+    /// gets 4. Teams on equal points keep their declaration order in every position of the
+    /// table, so a level earlier country always ranks above a later one.
     /// </summary>
     private void GetRanking()
     {
@@ -164,68 +164,35 @@
             team[i].rank=-1;
         }
 
-        float pointMax=0;
-        int pointMaxIndex=0;
-
+        // order[k] holds the index of the team placed k-th, starting in declaration order.
+        int[] order=new int[4];
         for(int i=0;i<4;i++)
         {
-            if(team[i].points>pointMax)
+            order[i]=i;
+        }
+
+        // Insertion sort on points, highest first. A team only moves up past one with strictly
+        // fewer points, so teams on equal points stay in declaration order. Example: points of
+        // 3, 0, 0 and 1 give the order 0, 3, 1, 2.
+        for(int i=1;i<4;i++)
+        {
+            int current=order[i];
+            int j=i-1;
+            while(j>=0 && team[order[j]].points<team[current].points)
             {
-                pointMax=team[i].points;
-                pointMaxIndex=i;
+                order[j+1]=order[j];
+                j--;
             }
-        }
-
-        // Starts far above the points a team can reach in three games, so the first candidate
-        // always replaces it.
-        float pointMin=99999;
-        int pointMinIndex=0;
-        
-        // The top team is left out, so on all-equal points max and min pick different teams.
-        for(int i=0;i<4;i++)
-        {
-            if(i!=pointMaxIndex && team[i].points<pointMin)
-            {
-                pointMin=team[i].points;
-                pointMinIndex=i;
-            }
-        }
-
-        team[pointMaxIndex].rank=1;
-        team[pointMinIndex].rank=4;
-
-        // The two teams still unranked share ranks 2 and 3. Their summed points set a half-way
-        // threshold between them.
-        float remainPoint=0;
-        for(int i=0;i<4;i++)
-        {
-            if(team[i].rank==-1)
-            {
-                remainPoint+=team[i].points;
-            }
-        }
-
-        print("max min: "+pointMaxIndex+" "+pointMinIndex);
-
-        // The first unranked team in index order with at least half the pair's sum takes rank 2.
-        // remainPoint is then pushed out of reach, so the other team takes 3. Example: 6.02 and
-        // 4.01 sum to 10.03, giving a threshold of 5.015. If 4.01 comes first it gets 3, then 6.02
-        // gets 2. Equal points give rank 2 to the earlier index.
-        for(int i=0;i<4;i++)
-        {
-            if(team[i].rank==-1)
-            {
-                if(team[i].points>=remainPoint/2)
-                {
-                    team[i].rank=2;
-                    remainPoint=999999;
-                }
-                else
-                {
-                    team[i].rank=3;
-                }
-            }
-        }
+            order[j+1]=current;
+        }
+
+        // Every team receives a distinct rank from 1 to 4.
+        for(int k=0;k<4;k++)
+        {
+            team[order[k]].rank=k+1;
+        }
+
+        print("max min: "+order[0]+" "+order[3]);
 
     }
 
